The custom-category service reads records through methods whose names end in ByFilter. The matching deletes take the same filter types, but nothing in their names says so. At a call site, a filter-wide delete therefore reads like a delete of specific records. Callers should be able to use deletes named like the reads for data, layouts, columns and settings. Existing calls and implementations must keep working.

The interface pairs each read with a delete that takes the same argument type. For settings, GetAssetManagementCustomCategorySettingsByFilter and DeleteAssetManagementCustomCategorySettings both accept an AssetManagementCustomCategorySettingFilter, yet only the read says so in its name. There is no executable logic here to go wrong, so the defect is in the contract's naming. The summary on the data delete already admits the mismatch, but a comment on the declaration does not help someone reviewing a call elsewhere. For a destructive operation, that is the wrong place to be vague.

Renaming the four members would be the cleanest result, but AssetManagementCustomCategoryService implements them under the present names, and other code may call them too. Adding four more interface members would also force that class to change, and default bodies in the interface depend on a language version and runtime I would have to check first. Extension methods beside the interface avoid all of this: they work with any implementation, and the existing members stay as they are. I am not marking the old names obsolete, because that would introduce warnings for a change that is only meant to offer a clearer name.

Take a settings filter held in a variable called filter. Today, calling DeleteAssetManagementCustomCategorySettingsByFilter(filter) on the service does not compile, because no such method exists, and the caller has to use DeleteAssetManagementCustomCategorySettings(filter). With the extensions, the first form compiles and returns the very task that the second form produces, so the Result, and any exception carried by that task, reaches the caller unchanged. A null filter is likewise passed straight through, leaving its treatment to the implementation as before. Passing a list of AssetManagementCustomCategorySettingDTO is still a compile error under either name.

The summary on the data delete should now send readers to the clearer forms instead of only remarking on the missing suffix. The main risk in four near-identical forwards is a crossed pair, though the distinct filter types let the compiler catch that. A test with a substitute service should still pin down that each new method calls its own delete exactly once with the same filter instance and hands back the same task. Since extension methods cannot be substituted themselves, tests elsewhere should keep setting up the interface members.

@@ -17,9 +17,9 @@
         Task<Result<List<AssetManagementCustomCategoryDataDTO>>> SaveOrUpdateAssetManagementCustomCategoryDatas(List<AssetManagementCustomCategoryDataDTO> data);
         Task<Result<List<AssetManagementCustomCategoryDataDTO>>> GetAssetManagementCustomCategoryDatasByFilter(AssetManagementCustomCategoryDataFilter data);
         /// <summary>
-        /// The name lacks the ByFilter suffix used on the read, yet the method takes the same
-        /// filter type as that read rather than a list of records; the layout, column and setting
-        /// deletes follow the same pattern.
+        /// Takes the same filter type as the read above, not a list of records; the layout, column
+        /// and setting deletes follow the same pattern. Prefer the ByFilter forms in
+        /// <see cref="AssetManagementCustomCategoryServiceExtensions"/>, whose names say so.
         /// </summary>
         Task<Result> DeleteAssetManagementCustomCategoryDatas(AssetManagementCustomCategoryDataFilter data);
 
@@ -35,4 +35,23 @@
         Task<Result<List<AssetManagementCustomCategorySettingDTO>>> GetAssetManagementCustomCategorySettingsByFilter(AssetManagementCustomCategorySettingFilter data);
         Task<Result> DeleteAssetManagementCustomCategorySettings(AssetManagementCustomCategorySettingFilter data);
     }
+
+    /// <summary>
+    /// Offers the filter-based deletes under names that match the ByFilter reads. Each method only
+    /// forwards to the delete of the same record kind.
+    /// </summary>
+    public static class AssetManagementCustomCategoryServiceExtensions
+    {
+        public static Task<Result> DeleteAssetManagementCustomCategoryDatasByFilter(this IAssetManagementCustomCategoryService service, AssetManagementCustomCategoryDataFilter data)
+            => service.DeleteAssetManagementCustomCategoryDatas(data);
+
+        public static Task<Result> DeleteAssetManagementCustomCategoryLayoutsByFilter(this IAssetManagementCustomCategoryService service, AssetManagementCustomCategoryLayoutFilter data)
+            => service.DeleteAssetManagementCustomCategoryLayouts(data);
+
+        public static Task<Result> DeleteAssetManagementCustomCategoryColumnsByFilter(this IAssetManagementCustomCategoryService service, AssetManagementCustomCategoryColumnFilter data)
+            => service.DeleteAssetManagementCustomCategoryColumns(data);
+
+        public static Task<Result> DeleteAssetManagementCustomCategorySettingsByFilter(this IAssetManagementCustomCategoryService service, AssetManagementCustomCategorySettingFilter data)
+            => service.DeleteAssetManagementCustomCategorySettings(data);
+    }
 }
